A category's cover-flow gives no sense of where the viewer is. After the pictures load, someone stepping left and right with a remote, or gazing at items, cannot tell which picture of how many is in focus. This matters most in long categories.

The scene should be able to show a position readout such as "3 / 12" that follows the focused picture. It should be opt-in, so existing scenes without a place for it behave exactly as today. It should stay blank while loading, when the category is empty and when the request fails.

Today the manager writes two titles in Start, requests the category's pictures, and on a successful, non-empty reply stores the reply in mCmsGallerCatalogList and binds a HomeMovieAdapter to the Gallery. Focus movement arrives through OnFocusChange. That method already resolves the focused object's data and calls onSelectIndexChange on the Gallery. Nothing reports the focused item's position in the list, so the viewer has no count and no index. Both pieces of data already exist in this class: mCmsGallerCatalogList.list.Count gives the total, and getCurrentGazeIndex(focusItem) gives the index. OnFocusItemClick already uses that index to open the detail view at the right element of mCmsGallerCatalogList.list, so it is probably the zero-based list index.

I want an optional public Text field for the readout, set up in the inspector the same way FirstLetter and SecondLetter are. When it is left unassigned, every path returns early and nothing changes. That keeps current scenes and the SceneLoader path intact, since SceneLoader only calls setShowData. I don't change the signature of setShowData or add a parameter to it. The readout belongs to the scene layout, not to the data the caller supplies.

All writes go through one private helper that takes the focused GameObject. It does nothing if the field is null. It clears the text if there is no focused item or no loaded list. Otherwise it asks the Gallery for the item's index and writes the one-based position, a slash and the count. The helper also checks that the index lies between zero and the count, and clears the text when it does not. I expect getCurrentGazeIndex to return a valid index for a real picture, but a stray object should blank the readout rather than show "0 / 12".

There are three call sites. Start calls the helper with null right after setting the titles. That clears whatever placeholder the scene has while the Loading child is visible. The success branch calls it with mContentCoverFlow.getCurrent() just after setAdapter, so the readout appears as soon as the list binds. getCurrent may still return null at that moment, in which case the text stays blank until the first focus change. The empty and error branches need no call of their own. mCmsGallerCatalogList is never set on those paths, and the text was already cleared in Start, so it stays blank. The comment above the success branch says clicks depend on a successful, non-empty load. I'll widen it to mention the readout as well, so it stays true.

In OnFocusChange I update only when hasFocus is true. An exit, for example OnGazeItemExit calling OnFocusChange(false, item), should not blank or rewrite the readout. Otherwise the number would flicker whenever gaze drifts between items. The update sits after the existing focusItem and item null checks, so a null gaze item still reaches only base.OnFocusChange, as the comment in OnGazeItemStart describes.

An alternative is to fold the count into SecondLetter's text. But that text comes from the caller and is restyled in Start, and overwriting it would change what every existing scene shows. Another option is to update the readout inside FindFocus after MoveLeft or MoveRight. That would miss gaze focus, and in gaze mode FindFocus flips a whole page and returns null. Hooking OnFocusChange covers keys and gaze in one place, assuming the focus framework calls it for the item that FindFocus returns, which it probably does.

Take a category of 12 pictures where focus lands on the third item, so getCurrentGazeIndex returns 2. Today no position appears anywhere. With the change and a PositionText assigned, the text reads "3 / 12". Moving right to index 3 makes it "4 / 12". If the request instead returns rtn 1, or returns an empty list, the text remains the empty string set in Start, and the empty or error tip shows as before. If PositionText is not assigned, all three cases behave exactly as they do now.

A test should pin down a few things. The readout shows one-based positions against the list count. It stays blank through loading, on the empty branch and on the error branch. A focus exit leaves the last value in place. An unassigned field causes no exception on any path, including Start's initial clear.

@@ -31,6 +31,12 @@
     public Color mTitleSelectColor;
 
     /// <summary>
+    /// Optional readout of the focused picture's position, such as "3 / 12"; leave unassigned to
+    /// show nothing.
+    /// </summary>
+    public Text PositionText;
+
+    /// <summary>
     /// Must run before Start, which reads these fields; data is later cast to string and used as
     /// the category id.
     /// </summary>
@@ -50,6 +56,7 @@
 
         SecondLetter.color = mTitleSelectColor;
         SecondLetter.fontSize = 28;
+        updatePositionText(null);
 
         BoxLog.debug("secondtitle : " + secondtitle + "  SecondLetter.text:" + SecondLetter.text +"  data:"+ data);
 
@@ -73,13 +80,14 @@
             if (rtn == 0)
             {
 
-                // mCmsGallerCatalogList is set only here, so clicks depend on a successful,
-                // non-empty load.
+                // mCmsGallerCatalogList is set only here, so clicks and the position readout
+                // depend on a successful, non-empty load.
                 if (cmsGallerCatalogList != null && cmsGallerCatalogList.list.Count > 0)
                 {
                     mCmsGallerCatalogList = cmsGallerCatalogList;
                     mContentBaseAdapter = new HomeMovieAdapter<PictureInfo>(mCmsGallerCatalogList.list);
                     mContentCoverFlow.setAdapter(mContentBaseAdapter);
+                    updatePositionText(mContentCoverFlow.getCurrent());
                 }
                 else
                 {
@@ -156,6 +164,11 @@
             return;
         // focused, from the base group, tells the Gallery whether the parent group holds focus.
         mContentCoverFlow.onSelectIndexChange(focusItem, hasFocus, focused);
+        // Only gaining focus moves the readout, so leaving an item keeps the last position shown.
+        if (hasFocus)
+        {
+            updatePositionText(focusItem);
+        }
     }
 
     public override void OnFocusItemClick(GameObject focusItem)
@@ -227,6 +240,32 @@
     }
 
     /// <summary>
+    /// Writes the 1-based position of focusItem and the picture count to PositionText, or clears
+    /// it when no list is loaded or the item is not one of its pictures. Does nothing without a
+    /// PositionText.
+    /// </summary>
+    private void updatePositionText(GameObject focusItem)
+    {
+        if (PositionText == null)
+        {
+            return;
+        }
+        if (focusItem == null || mCmsGallerCatalogList == null)
+        {
+            PositionText.text = string.Empty;
+            return;
+        }
+        int index = mContentCoverFlow.getCurrentGazeIndex(focusItem);
+        int count = mCmsGallerCatalogList.list.Count;
+        if (index < 0 || index >= count)
+        {
+            PositionText.text = string.Empty;
+            return;
+        }
+        PositionText.text = (index + 1) + " / " + count;
+    }
+
+    /// <summary>
     /// Returns false before Start has found the Gallery; a negative index from getGazeItemIndex
     /// means the object is not one of its items.
     /// </summary>
